On the sound settings page, switching a root sound on or off is meant to carry its child sounds along. That link belongs to whichever settings were loaded when it was switched on. If other settings are assigned afterwards, the new root sounds do nothing, the old ones still act on the page, and switching the link off misses them. The link should follow the assigned settings. Switching it on repeatedly should count once, so that switching it off once ends it completely. Switching it on or off before settings or their sound list exist should not fail.

The link between a root sound and its children is an event subscription. AddEnableChangedHandle walks sSettings.SoundList and attaches HandleEnableChanged to every item whose ParentID is "-1". SubEnableChangedHandle walks sSettings.SoundList again and takes the handler off items that pass the same test. Both methods read the list at the moment they are called, and nothing records which items actually received the handler.

That only works while both calls see the same list. The SSettings setter is a bare assignment, so settings can be swapped between the two calls without the subscriptions noticing. The old roots keep the handler, the new roots never get it, and the later SubEnableChangedHandle removes a handler from items that do not have it. In C# such a removal is silently ignored, so the mistake raises no error anywhere.

The leftover subscription does more than waste memory. HandleEnableChanged compares each item's ParentID with the sender's SoundID, and it looks through sSettings.SoundList, which by then is the new list. Sound ids are probably the same from one settings object to the next, since they identify fixed program sounds. An old root that changes state can therefore alter children in settings it does not belong to. The old items also keep the view model reachable for as long as they live.

Take settings A with root "1" and a child "2" whose ParentID is "1", and settings B with the same two ids. I assign A, call AddEnableChangedHandle, then assign B. At present, disabling B's root "1" leaves B's "2" enabled, while disabling A's root "1" disables B's "2". After SubEnableChangedHandle, A's root still has that effect. With the new behaviour B's "2" follows B's root, A's root affects nothing, and after SubEnableChangedHandle neither root carries the handler.

Repeated calls are the second half of the same fault. Two calls to AddEnableChangedHandle on one list put the handler on each root twice, so every toggle runs it twice, and a single SubEnableChangedHandle leaves one copy behind. The present comment asks callers to pair every call, which a page that can be shown and hidden more than once may well not manage. I want "on" and "off" to be a state rather than a count: two calls to switch on leave one subscription, and one call to switch off leaves none.

So the view model has to remember two things: whether the link is wanted, and which root items currently carry the handler. The list wiredRoots holds the items themselves, so detaching always reaches exactly what was attached, whatever sSettings points to by then. The flag isEnableHandlingOn lets the setter decide whether newly assigned settings should be wired at all. Settings assigned while the link is off stay unwired, as they do today.

A smaller option would be to have the setter call the two existing methods around the assignment. That would wire settings even when nobody asked for the link, and it would still look for the old roots in a list that may have changed since they were attached. Another option is to leave the setter alone and require callers to detach before each swap. That keeps the trap and merely documents it. Keeping the record inside the class solves both problems without changing any public name or signature.

The setter needs care with null, because today it accepts null without complaint and must go on doing so. It detaches the remembered roots, stores the value, and attaches again only if the link is on. AttachRootSounds returns early when there are no settings or no SoundList, so assigning null while the link is on simply leaves nothing wired. The flag stays set, and the next usable settings are wired when they arrive.

That early return also changes what callers of AddEnableChangedHandle see. Calling it before settings exist currently ends in a NullReferenceException, and so does SubEnableChangedHandle. Afterwards the first records the wish and the second clears it, with no exception in either case. I think that is right, because the order of assignment and switching on should not matter if the link follows the settings. The comment on sSettings says the handlers need settings beforehand, so it has to be corrected; its warning about SoundTree stays.

One case remains outside automatic handling. If somebody replaces SoundList inside the same settings object, the setter does not run, so the new roots are not wired at that moment. Because AddEnableChangedHandle first detaches and then attaches from the current list, calling it again picks them up, and so does assigning SSettings again. SubEnableChangedHandle still releases the old roots in the meantime, since it works from the remembered items. Whether any code replaces the list in place still has to be checked, but the outcome is no worse than today.

I deliberately leave the reach of the handler as it is. It goes to direct children only, as its comment says, and going deeper would be a different request. I also do not copy a root's state onto its children when settings are assigned, because that would overwrite saved choices that the user never touched. Only a later toggle should have an effect.

Tests should build two settings objects with matching ids and pin down the swap: after switching on and assigning the second, its root drives its child and the first root drives nothing. Another should switch on twice, switch off once, toggle the root and expect the child unchanged. A third should switch on with no settings, assign some, and expect the link to work, then assign null without an exception. Last, settings assigned while the link is off should show no effect on toggling. The constructor reads the saved file history, so these tests probably need that path to be usable or absent.

@@ -4,7 +4,8 @@
  * SystemConfig.SelectedSoundFile in the constructor and written back after every insert or
  * removal. Commands created on first access route play, select, browse and history actions to
  * private handlers, and browsing is handed to the ISoundSettings view. Root sounds can be wired so
- * that toggling one sets the enabled state of its direct children.
+ * that toggling one sets the enabled state of its direct children, and that wiring follows
+ * whichever SoundSettings is assigned until it is switched off.
  */
 using DevExpress.Mvvm;
 using CyvaNix.Sound;
@@ -28,10 +29,19 @@
         /// </summary>
         private ISoundSettings view;
         /// <summary>
-        /// Must be assigned through SSettings before SoundTree or the enable handlers are used,
-        /// because they read its SoundList with no null check on the settings object.
+        /// Must be assigned through SSettings before SoundTree is used, because that getter reads
+        /// its SoundList with no null check on the settings object. The enable handlers may be
+        /// switched on earlier and are then attached when settings are assigned.
         /// </summary>
         private SoundSettings sSettings;
+        /// <summary>
+        /// Root sounds that carry HandleEnableChanged right now, whichever settings they came from.
+        /// </summary>
+        private readonly List<SoundItem> wiredRoots = new List<SoundItem>();
+        /// <summary>
+        /// Set by AddEnableChangedHandle and cleared by SubEnableChangedHandle.
+        /// </summary>
+        private bool isEnableHandlingOn;
         SoundItem currentSound;
         BindingList<string> historyFileList;
         DelegateCommand<string> trySoundPlayCmd;
@@ -42,7 +52,17 @@
         public SoundSettings SSettings
         {
             get { return sSettings; }
-            set { sSettings = value; }
+            set
+            {
+                // The old roots must let go first, or they would go on changing the children of
+                // the new settings.
+                DetachRootSounds();
+                sSettings = value;
+                if (isEnableHandlingOn)
+                {
+                    AttachRootSounds();
+                }
+            }
         }
         public SoundItem CurrentSound
         {
@@ -178,25 +198,16 @@
         /// </summary>
         public void AddEnableChangedHandle()
         {
-            // Only root items, whose ParentID is "-1", get the handler; each call adds another
-            // subscription, so pair every call with SubEnableChangedHandle on the same list.
-            foreach (var item in sSettings.SoundList)
-            {
-                if (item.ParentID == "-1")
-                {
-                    item.EnableChanged += HandleEnableChanged;
-                }
-            }
+            // Detaching first keeps repeated calls from stacking subscriptions, and it also picks
+            // up a SoundList that was replaced since the last call.
+            isEnableHandlingOn = true;
+            DetachRootSounds();
+            AttachRootSounds();
         }
         public void SubEnableChangedHandle()
         {
-            foreach (var item in sSettings.SoundList)
-            {
-                if (item.ParentID == "-1")
-                {
-                    item.EnableChanged -= HandleEnableChanged;
-                }
-            }
+            isEnableHandlingOn = false;
+            DetachRootSounds();
         }
         void HandleEnableChanged(object sender, EventArgs e)
         {
@@ -204,7 +215,8 @@
             if (sound == null)
                 return;
             // Copies the root's IsEnabled onto items whose ParentID equals its SoundID, and deeper
-            // descendants are not visited.
+            // descendants are not visited. Roots are detached when other settings are assigned, so
+            // a root of earlier settings does not reach this list.
             foreach (var item in sSettings.SoundList)
             {
                 if (item.ParentID == sound.SoundID)
@@ -212,6 +224,40 @@
                     item.IsEnabled = sound.IsEnabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the handler to the root sounds of the current settings and remembers them.
+        /// </summary>
+        private void AttachRootSounds()
+        {
+            // Nothing to wire yet; the next assignment of SSettings or the next call of
+            // AddEnableChangedHandle tries again.
+            if (sSettings == null || sSettings.SoundList == null)
+            {
+                return;
+            }
+            // Only root items, whose ParentID is "-1", get the handler.
+            foreach (var item in sSettings.SoundList)
+            {
+                if (item.ParentID == "-1")
+                {
+                    item.EnableChanged += HandleEnableChanged;
+                    wiredRoots.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from exactly those sounds that AttachRootSounds gave it to.
+        /// </summary>
+        private void DetachRootSounds()
+        {
+            foreach (var item in wiredRoots)
+            {
+                item.EnableChanged -= HandleEnableChanged;
+            }
+            wiredRoots.Clear();
         }
 
         /// <summary>
